The RGB, HSB and HTML boxes only show the selected color. They are read-only, so a user who already has a code, such as "255,128,0" from a stylesheet or "#FF8000" from a web page, cannot type it in. The only ways to reach an exact color are the sliders or the system color dialog. The RGB and HTML boxes should accept a typed code and make it the selected color. Enter and leaving the box should apply the code, and Escape should discard it. An invalid code should simply restore the box. HSB can stay display-only for now.

Today one value drives the whole window: the BackColor of buttonSelectedColor. The finding timer, the magnifier, the sliders, the palette squares, the color dialog and loadSettings all write it. Its BackColorChanged handler calls updateColorLabels, records lastColor in the settings and syncs the sliders unless dontUpdateSliders is set or the timer is running. The three text boxes are outputs only. MainForm_Load sets ReadOnly on all three, and the copy buttons just select all of a box's text and copy it.

That is awkward for a color tool. A color picker is often used to check or adjust a color the user already knows numerically. The code here can already turn a color into "R,G,B" and "#RRGGBB", but it cannot go the other way. With the sliders the user has to drag three controls to exact values. With the color dialog the user has to open a modal window and retype the numbers there. The boxes sit right next to the swatch and already show the format the user would type, so they are the natural place for input.

I want the input to travel the same route as every other writer of the color: assign buttonSelectedColor.BackColor and let the existing change handler do the rest. That handler refreshes the boxes, stores lastColor and calls colorSliders2.setColor, because dontUpdateSliders is false and the timer is off while the user types. No new sync logic is needed, and the sliders, settings and copy buttons all stay consistent without further work.

I apply the text on Enter and on Leave, not on every TextChanged. Applying on each keystroke would fight the user. A half-typed "25" or "#F" is not a complete code, so it would either be rejected and overwritten or applied as a wrong color. Worse, updateColorLabels writes Text itself, so a TextChanged handler would re-enter on every programmatic refresh. Committing on Enter and Leave avoids both problems. Escape calls updateColorLabels directly, which puts back the text for the current color and discards the typing.

After every attempt to apply, valid or not, I call updateColorLabels. For valid input this rewrites the box in its normal form: "255, 128 ,0" becomes "255,128,0", and "f80" becomes "#FF8800". For invalid input, such as "256,0,0", "12,34" or "#GG0000", nothing is assigned and the box goes back to the current color. The user gets visible feedback without a message box interrupting them. The call repeats what BackColorChanged already did for a real change, but it is needed for the cases where no change event fires.

I only assign the color when its ARGB value differs from the current one. Leave fires every time focus moves away, even when the user never touched the text. Without the check, tabbing through would turn a named color such as the designer's WhiteSmoke into an equivalent unnamed FromArgb color. Because Color equality includes the name, that would fire BackColorChanged and rewrite lastColor in the settings for no reason. Comparing ToArgb keeps those no-op visits silent.

RGB parsing splits the text on commas and requires exactly three parts. Each part is trimmed and read with Int32.Parse, and FormatException and OverflowException are caught as rejections. Each value must lie between 0 and 255. I avoid TryParse and StringSplitOptions because the rest of the file is written against the older framework surface: Controls.AddRange, AutoScale and System.Byte casts. Plain Parse with catches works there. Int32.Parse tolerates surrounding whitespace and a sign, so "-0" is read as 0, which is harmless.

HTML parsing trims the text and drops one leading "#". It expands a three-digit shorthand by doubling each digit, so "F80" becomes "FF8800". It then requires exactly six characters, and checks each one with Uri.IsHexDigit before parsing, so the parse cannot throw. The number is read with NumberStyles.HexNumber, which I fully qualify rather than add a using. It is split into R, G and B by shifting and masking, which mirrors how updateColorLabels builds the text from ToArgb masked by 0x00FFFFFF. Alpha comes out as 255 from FromArgb(r, g, b), matching what ColorTranslator.FromWin32 gives for sampled pixels.

Some worked values. Under the present lines, typing into textBoxRGB is impossible because it is read-only, so nothing happens. Under the new lines, entering "255,128,0" and pressing Enter gives R=255, G=128, B=0. The swatch changes, the HTML box reads "#FF8000", and the sliders follow. Entering "#f80" in the HTML box gives 0xFF8800, that is R=255, G=136, B=0, and the RGB box reads "255,136,0". Entering "300,0,0" leaves the swatch alone and restores the old text.

HSB stays read-only on purpose. Turning HSB back into RGB needs the inverse of ColorUtil.RGBtoHSB, and I do not want to guess that class's scales or rounding here. A hand-written inverse that drifts from it would show a different HSB value than the one typed. The HSB box keeps its ReadOnly line, and its BackColor is still forced to Window like the others, so all three boxes still look alike.

The wiring goes in InitializeComponent next to each box's existing properties, in the designer's style. Each editable box gets KeyDown and Leave handlers and a tooltip that says what to type. Both also share a KeyPress handler that marks Enter and Escape as handled, so a single-line TextBox does not beep when they are pressed. The form has KeyPreview set and watches KeyUp for Ctrl+O and F1. Those shortcuts are unaffected, since I handle KeyDown and KeyPress in the box and leave KeyUp alone.

There is a nice interaction with the copy buttons. Clicking buttonRGB after typing moves focus to the button first, so the box's Leave handler applies and normalizes the code before buttonRGB_Click selects and copies it. The clipboard gets the clean form. Starting a find does not take focus, because labelFind is a label. The timer then overwrites any unfinished typing through updateColorLabels, which is fine, since the user chose to sample the screen instead.

I also update the file's header comment so that typed codes appear among the writers of the shared color. I add a short comment in MainForm_Load explaining why only HSB stays read-only, so nobody later restores the old uniform ReadOnly lines by habit. The button_Leave comment remains true: the copy buttons still leave their box fully selected.

The existing test fixture constructs MainForm directly, and nothing about construction changes. Tests should set textBoxRGB or textBoxHTML text, trigger the apply, and check buttonSelectedColor.BackColor and the refreshed boxes. They should cover "255,128,0" giving "#FF8000", "#F80" giving "255,136,0", an out-of-range or malformed code leaving the color and text unchanged, and Escape restoring the text. They should also check that leaving an untouched box does not change lastColor.

@@ -2,7 +2,8 @@
  * Implements a color picker window built around one shared value: the background color of the
  * large selected-color button. While the user holds the mouse down on the find label, a timer
  * reads the screen pixel under the cursor and refreshes the magnifier; the magnifier, sliders,
- * palette squares, color dialog and saved settings also write that color. Its change handler
+ * palette squares, color dialog, RGB and HTML codes typed into their boxes and saved settings
+ * also write that color. Its change handler
  * refreshes the RGB, HSB and HTML text boxes, records the color in the settings and syncs the
  * sliders. Settings and palettes load after the splash dialog closes and are saved when the form
  * is disposed.
@@ -249,6 +250,10 @@
 			this.textBoxRGB.Size = new System.Drawing.Size(98, 13);
 			this.textBoxRGB.TabIndex = 5;
 			this.textBoxRGB.Text = "";
+			this.toolTip.SetToolTip(this.textBoxRGB, "Type R,G,B and press Enter");
+			this.textBoxRGB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxRGB_KeyDown);
+			this.textBoxRGB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCode_KeyPress);
+			this.textBoxRGB.Leave += new System.EventHandler(this.textBoxRGB_Leave);
 			// 
 			// textBoxHTML
 			// 
@@ -260,6 +265,10 @@
 			this.textBoxHTML.Size = new System.Drawing.Size(98, 13);
 			this.textBoxHTML.TabIndex = 7;
 			this.textBoxHTML.Text = "";
+			this.toolTip.SetToolTip(this.textBoxHTML, "Type #RRGGBB and press Enter");
+			this.textBoxHTML.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxHTML_KeyDown);
+			this.textBoxHTML.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCode_KeyPress);
+			this.textBoxHTML.Leave += new System.EventHandler(this.textBoxHTML_Leave);
 			// 
 			// textBoxHSB
 			// 
@@ -410,9 +419,8 @@
 
 			// 100 ms gives about ten screen samples per second while finding.
 			timerSelect.Interval = 100;
-			textBoxRGB.ReadOnly = true;
+			// The RGB and HTML boxes accept typed codes; HSB is display only.
 			textBoxHSB.ReadOnly = true;
-			textBoxHTML.ReadOnly = true;
 
 			textBoxRGB.BackColor = Color.FromKnownColor(KnownColor.Window);
 			textBoxHSB.BackColor = Color.FromKnownColor(KnownColor.Window);
@@ -457,6 +465,53 @@
 			textBoxRGB.Select(0,0);
 			textBoxHSB.Select(0,0);
 			textBoxHTML.Select(0,0);
+		}
+
+		/// <summary>
+		/// Enter applies the typed code and Escape throws it away; either way the boxes are
+		/// refreshed from the selected color.
+		/// </summary>
+		private void textBoxRGB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				applyRGBText();
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				updateColorLabels();
+			}
+		}
+
+		private void textBoxHTML_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				applyHTMLText();
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				updateColorLabels();
+			}
+		}
+
+		private void textBoxCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// A single-line text box beeps on Enter and Escape; both are handled in KeyDown.
+			if(e.KeyChar == '\r' || e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void textBoxRGB_Leave(object sender, System.EventArgs e)
+		{
+			applyRGBText();
+		}
+
+		private void textBoxHTML_Leave(object sender, System.EventArgs e)
+		{
+			applyHTMLText();
 		}
 		#endregion //color buttons
 
@@ -673,11 +728,108 @@
 			}
 		}
 
+		/// <summary>
+		/// The color is only written when it really differs, so leaving an untouched box does not
+		/// fire BackColorChanged or rewrite the saved color.
+		/// </summary>
+		private void applyRGBText()
+		{
+			Color color;
+			if(parseRGB(textBoxRGB.Text, out color) == true &&
+				color.ToArgb() != buttonSelectedColor.BackColor.ToArgb())
+			{
+				buttonSelectedColor.BackColor = color;
+			}
+			// Rewrites the boxes in their normal form, or restores them when the text was not a
+			// valid code.
+			updateColorLabels();
+		}
+
+		private void applyHTMLText()
+		{
+			Color color;
+			if(parseHTML(textBoxHTML.Text, out color) == true &&
+				color.ToArgb() != buttonSelectedColor.BackColor.ToArgb())
+			{
+				buttonSelectedColor.BackColor = color;
+			}
+			updateColorLabels();
+		}
+
 		private int ColorToColorRef(System.Drawing.Color clr)
 		{
 			// Packs the color as 0x00BBGGRR. For example, R=255, G=128, B=0 gives 255 + 32768 =
 			// 33023, which is 0x0080FF.
 			return clr.R + (clr.G << 8) + (clr.B << 16);
+		}
+
+		/// <summary>
+		/// Reads "R,G,B" with each part from 0 to 255; spaces around the parts are allowed.
+		/// </summary>
+		private bool parseRGB(string text, out Color color)
+		{
+			color = Color.Empty;
+			string[] parts = text.Split(',');
+			if(parts.Length != 3)
+			{
+				return false;
+			}
+
+			int[] values = new int[3];
+			for(int i = 0; i < 3; i++)
+			{
+				try
+				{
+					values[i] = Int32.Parse(parts[i].Trim());
+				}
+				catch(FormatException)
+				{
+					return false;
+				}
+				catch(OverflowException)
+				{
+					return false;
+				}
+				if(values[i] < 0 || values[i] > 255)
+				{
+					return false;
+				}
+			}
+			color = Color.FromArgb(values[0], values[1], values[2]);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "#RRGGBB" or the short "#RGB", with or without the leading '#'. For example,
+		/// "#F80" is read as "FF8800", which gives R=255, G=136, B=0.
+		/// </summary>
+		private bool parseHTML(string text, out Color color)
+		{
+			color = Color.Empty;
+			string hex = text.Trim();
+			if(hex.StartsWith("#"))
+			{
+				hex = hex.Substring(1);
+			}
+			if(hex.Length == 3)
+			{
+				hex = new string(hex[0], 2) + new string(hex[1], 2) + new string(hex[2], 2);
+			}
+			if(hex.Length != 6)
+			{
+				return false;
+			}
+			for(int i = 0; i < hex.Length; i++)
+			{
+				if(Uri.IsHexDigit(hex[i]) == false)
+				{
+					return false;
+				}
+			}
+
+			int value = Int32.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+			color = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+			return true;
 		}
 		#endregion //color methods
 
